A sent-request record only remembers when it was last stamped. Once that stamp is refreshed, the moment the request was first sent is lost, as is how often it has been refreshed. The stamp is also device time, so a wait worked out from it is wrong whenever the clock is changed. The record should be able to say how long its request has waited in total and since the last refresh, how many refreshes it has had, and whether to keep waiting, refresh again or give up. Existing callers must see no difference.

ReqCacheBufferInfo holds one timestamp, time, and two methods write it. Set fills it with System.DateTime.Now along with the other fields, and UpdateTime overwrites it with a new System.DateTime.Now. Anything that wants to know how long a request has been outstanding has to subtract that value from the current device time, and only has the latest stamp to subtract.

That loses two facts. After the first UpdateTime, the record can no longer tell when the request was originally stamped, and nothing counts how many times UpdateTime has run. Code that wants to stop after a few attempts would need its own counter beside the record, keyed the same way and cleared at the same moments. The record is the natural owner, because it already sees both events.

The second weakness is the clock itself. DateTime.Now follows the device setting, which a player can change and which also moves at a daylight saving switch. Suppose Set runs at 10:00:00 and the device clock is moved back one hour shortly after. Three real seconds after Set, DateTime.Now minus time is minus 59 minutes 57 seconds, so a check for five elapsed seconds keeps failing for about an hour. Moved forward one hour instead, the same check passes at once, although the reply may still be on its way.

I therefore keep time as it is and put a steady measurement beside it. System.Diagnostics.Stopwatch.GetTimestamp is in the standard library and does not follow changes to the device setting. The record stores two such stamps, one for the last Set and one for the latest refresh, and exposes the differences as the properties age and sinceRefresh. In the example above, sinceRefresh reads three seconds whichever way the clock was moved.

Switching time over to DateTime.UtcNow would be smaller, but it only cures the daylight saving case; a manual clock change still moves it. It would also alter a public value that other code probably compares with DateTime.Now. Turning time into something other than a DateTime would break such code outright. Adding members and leaving time alone avoids both problems.

Set has to reset everything, not just stamp it. The type has one shared pool, so an instance can come back for a different request with an old count and an old first stamp in it. Set writes firstTime from the very value it has just put in time, copies one Stopwatch reading into both stamps and returns refreshCount to zero. Reading each clock once means that right after Set the two dates are identical and both durations start from the same point. Known callers chain Set straight onto a new record, and its signature and return value stay as they are.

UpdateTime still sets time to the device time. It now also moves the latest steady stamp and adds one to refreshCount, while firstTime and the first steady stamp stay put. Its comment says that no other field is touched, which stops being accurate, so I reword it, and the comment on Set gets the same care. A caller that ignores the new members finds the same value in time as before.

On top of the raw figures I want one method that answers the practical question, because otherwise every caller writes the same two comparisons and may order them differently. CheckWait takes an interval and a maximum number of refreshes and returns Waiting, Due or Expired. The interval is tested first: while sinceRefresh is below it the answer is Waiting, even when the allowance is used up, so the last attempt gets its full wait too. Only then does refreshCount decide between Due and Expired. A plain boolean could not keep "try again" and "give up" apart.

Take a request stamped at second 0 and refreshed at seconds 5 and 10, with an interval of five seconds and a maximum of two. At second 12 the present record only offers a time from two seconds ago, which looks just like a request sent two seconds ago for the first time. With the new members, age is twelve seconds, sinceRefresh is two seconds, refreshCount is 2 and CheckWait gives Waiting. At second 15 it gives Expired. At second 5, just before the first refresh, it gives Due.

The boundaries need to be definite. A sinceRefresh exactly equal to the interval is no longer Waiting. A maximum of zero means the request is never refreshed and goes straight from Waiting to Expired. CheckWait itself changes nothing, so asking repeatedly is harmless, and the caller remains responsible for resending and for calling UpdateTime. I keep it free of side effects because the record has no means of sending anything.

Two limits are worth accepting openly. Before the first Set both steady stamps are zero, so the durations are meaningless, much as time is then the default date; the comments say so instead of inventing a special value. Also, whether the steady clock advances while a device is suspended depends on the platform, so after a long sleep age may be shorter than the wall clock suggests. For deciding on a retry that is probably the kinder behaviour, since requests do not all fall due at the moment of waking.

Tests should pin the state rather than exact durations. After Set, firstTime equals time and refreshCount is zero; after two UpdateTime calls the count is 2, firstTime is unchanged and age is at least sinceRefresh; a second Set on the same instance puts the count back to zero. For CheckWait, an interval of one hour gives Waiting whatever the count, and an interval of TimeSpan.Zero gives Due or Expired purely by count, so no test has to sleep. Whether the code that keeps these records should adopt CheckWait is a separate decision, and that code still has to be checked for its own timeout rule first.

@@ -1,5 +1,7 @@
 /*
- * Defines a pooled record of a sent request and an abstract base for stream decoders. The base
+ * Defines a pooled record of a sent request and an abstract base for stream decoders. The record
+ * also tracks how long its request has waited and how often it was refreshed, on a steady clock
+ * that ignores changes to the device time, and can tell whether to wait, retry or give up. The base
  * holds the bridge, the fixed header size, a queue buffer and a cached stream for subclasses to
  * fill. SetUp hooks InvokeUpdate into the global timer so the subclass Update runs each tick.
  * Dispose(bool) unhooks it and frees the buffers once, guarded by DisposeFlag. The base never
@@ -12,8 +14,31 @@
 
 namespace JalsaTia.Scripts
 {
+    /// <summary>
+    /// A sent request together with its waiting state. The record only answers questions about the
+    /// wait; resending and calling UpdateTime are up to the owner.
+    /// </summary>
     public class ReqCacheBufferInfo : IXPoolable
     {
+        /// <summary>
+        /// Answer of CheckWait.
+        /// </summary>
+        public enum WaitState
+        {
+            /// <summary>
+            /// The current interval has not run out yet.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The interval has run out and another refresh is allowed.
+            /// </summary>
+            Due,
+            /// <summary>
+            /// The interval has run out and no refresh is left.
+            /// </summary>
+            Expired
+        }
+
         /// <summary>
         /// One pool shared by all users of this type.
         /// </summary>
@@ -27,10 +52,31 @@
         public ushort backProtocol { get; private set; }
         public ushort index { get; private set; }
         public System.DateTime time { get; private set; }
-
-        /// <summary>
-        /// Stamps the entry with the current time on every reuse and returns this so calls can be
-        /// chained.
+        /// <summary>
+        /// Device time of the last Set. Unlike time, it is not moved by UpdateTime.
+        /// </summary>
+        public System.DateTime firstTime { get; private set; }
+        /// <summary>
+        /// Number of UpdateTime calls since the last Set.
+        /// </summary>
+        public int refreshCount { get; private set; }
+
+        // Stopwatch timestamps taken together with firstTime and time.
+        private long mFirstStamp;
+        private long mLastStamp;
+
+        /// <summary>
+        /// Steady time since the last Set. Meaningless before the first Set.
+        /// </summary>
+        public TimeSpan age { get { return ElapsedSince(mFirstStamp); } }
+        /// <summary>
+        /// Steady time since the last Set or UpdateTime. Meaningless before the first Set.
+        /// </summary>
+        public TimeSpan sinceRefresh { get { return ElapsedSince(mLastStamp); } }
+
+        /// <summary>
+        /// Stamps the entry with the current time and restarts its waiting state on every reuse.
+        /// Returns this so calls can be chained.
         /// </summary>
         public ReqCacheBufferInfo Set(ushort protocol, ushort backProtocol, ushort index, int size, byte[] buffer, Google.Protobuf.IMessage msg)
         {
@@ -40,17 +86,46 @@
             this.size = size;
             this.buffer = buffer;
             this.time = System.DateTime.Now;
+            this.firstTime = this.time;
+            this.mLastStamp = System.Diagnostics.Stopwatch.GetTimestamp();
+            this.mFirstStamp = this.mLastStamp;
+            this.refreshCount = 0;
             this.msg = msg;
 
             return this;
         }
 
         /// <summary>
-        /// Refreshes the timestamp without touching the other fields.
+        /// Refreshes the timestamp and counts the refresh. The request data, firstTime and age are
+        /// not affected.
         /// </summary>
         public void UpdateTime()
         {
             this.time = System.DateTime.Now;
+            this.mLastStamp = System.Diagnostics.Stopwatch.GetTimestamp();
+            this.refreshCount++;
+        }
+
+        /// <summary>
+        /// Tells whether to keep waiting, refresh again or give up. The interval counts from the
+        /// last refresh, so the last attempt also gets its full wait. Changes nothing itself.
+        /// </summary>
+        public WaitState CheckWait(TimeSpan interval, int maxRefresh)
+        {
+            if (sinceRefresh < interval)
+            {
+                return WaitState.Waiting;
+            }
+
+            return refreshCount < maxRefresh ? WaitState.Due : WaitState.Expired;
+        }
+
+        private static TimeSpan ElapsedSince(long stamp)
+        {
+            long delta = System.Diagnostics.Stopwatch.GetTimestamp() - stamp;
+            // Stopwatch ticks differ in length from TimeSpan ticks on some platforms.
+            double ticks = delta * (double)TimeSpan.TicksPerSecond / System.Diagnostics.Stopwatch.Frequency;
+            return TimeSpan.FromTicks((long)ticks);
         }
     }
 
